The notifier tests never check that listeners stay with their own module id. A notification sent for one module could reach another module's listeners and every current test would still pass. Add coverage that each module's listeners hear only their own module's changes.

Every test here that notifies registers listeners on a single module id and notifies that same id. The header says listeners are registered per module id, but nothing checks that the per-module separation holds. If NotifyConfigurationListeners sent a change to every registered listener, no matter which module id it was given, ListenersHearOfNewConfigurationsAndValues would still pass. That test has only one listener, and it is on the module being notified. Scoping is the main promise of a keyed listener registry, so it should have its own case.

The new case sets up two modules through the existing Listen helper. That way each one has a provider, which AddListener requires, and each has its own unique id, which follows the file's rule that ids are never shared because the provider map is process-wide. It first sends a key and value notification to the first module only. Under the new test, first.Calls is 1 and second.Calls is 0. It then sends a configuration change to the second module, with old entries a=1 and new entries a=2. Because the entries differ, the equal-configuration short cut does not apply. Afterwards first.Calls is still 1, second.Calls becomes 1, and second.ModuleId is "notify-scope-second". Checking both directions catches a leak in either of the two notification overloads.

I assert ModuleId only after the configuration notification. The existing first test shows that ModuleId is recorded by that overload. The key and value overload may not record it, so I make no claim about it there. I also make no claim about the default values a listener has before it is called, and I compare call counts instead.

The file header lists the behaviours the file checks, so it should also say that listeners hear changes only for their own module. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the change notifier end to end: listeners registered per module id hear whole new
- * configurations and single key changes, and equal configurations call nobody. A listener that
- * throws is dropped and named in the exception that wraps its failure, and removed listeners stay
+ * configurations and single key changes for their own module only, and equal configurations
+ * call nobody. A listener that throws is dropped and named in the exception that wraps its
+ * failure, and removed listeners stay
  * silent. Each test uses its own module id because the provider map lives on the process-wide
  * manager instance.
  */
@@ -42,6 +43,23 @@
 			// One call per notification: one for the whole configuration and one for the single
 			// key and value.
 			Assert.Equal(2, listener.Calls);
+		}
+
+		[Fact]
+		public void ListenersOnlyHearTheirOwnModule()
+		{
+			RecordingListener first = Listen("notify-scope-first");
+			RecordingListener second = Listen("notify-scope-second");
+
+			// Each module keeps its own listeners, so only the notified module's listener is called.
+			SpcfConfigurationChangeNotifier.NotifyConfigurationListeners("notify-scope-first", "k", "v");
+			Assert.Equal(1, first.Calls);
+			Assert.Equal(0, second.Calls);
+
+			SpcfConfigurationChangeNotifier.NotifyConfigurationListeners("notify-scope-second", InMemory("a", "1"), InMemory("a", "2").ToImmutable());
+			Assert.Equal(1, first.Calls);
+			Assert.Equal(1, second.Calls);
+			Assert.Equal("notify-scope-second", second.ModuleId);
 		}
 
 		[Fact]
